Trimming result coordinates to a page size only ever keeps the first page. Everything after it is discarded, so a long axis cannot be shown from its second page on, and nothing records how much was dropped.

Let engine code choose which page is kept, counting from zero. A page outside the result should give the nearest existing one. Once trimmed, the collection should still tell the full number of coordinates and where the kept ones sit in the full result, in both directions. Trimming without naming a page, and an interval of zero, must behave as now.

LimitToPageInterval takes an interval and nothing else. When the interval is not zero and Count is larger than it, the method calls RemoveRange from anInterval to the end. That is a page size without a page number: the only page that can survive is the first. The coordinates behind it leave the list, and nothing in the method notes that they were ever there.

Take 25 coordinates and an interval of 10. The present code calls RemoveRange(10, 15) and leaves items 0 to 9. An axis that wants items 10 to 19 has no way to ask for them, and one that wants to display "10 of 25" finds only a Count of 10. Both gaps come from the same few lines, so I treat them as one need.

The result axis calls LimitToPageInterval with a single argument today, and that has to keep compiling and keep giving the first page. I therefore leave that signature alone and let it pass page 0 to an overload that also takes aPage. I prefer two methods to an optional parameter because the existing call then keeps its exact target and the default is spelled out in ordinary code.

The obvious alternative is to leave the trimming alone and have the caller skip coordinates while fetching. That would put page arithmetic into whatever drives __delegate_fetch_Coordinates, and the full number would be lost unless that code counted as well. The collection already owns the page size rule, so the page number belongs beside it. Keeping the whole list and filtering on read is another option, but then Count and the indexer would have to mean something different from what callers rely on after a trim.

The arithmetic is small. The last page is (before - 1) / anInterval, which for 25 and 10 is 2. Page 1 starts at 10 and ends before 20, so the new code calls RemoveRange(20, 5) and then RemoveRange(0, 10), leaving the original items 10 to 19. Page 2 starts at 20 and would end at 30, past the end, so only RemoveRange(0, 20) runs and five items stay. I cut the tail first because cutting the head first would shift every position the tail calculation depends on.

Page 0 gives a start of 0 and an end of 10, so the one call made is RemoveRange(10, 15), the same as now. A negative interval also deserves a look, since the present condition lets it through to RemoveRange with a negative index, which is rejected as out of range. Clamping against the last page first and against zero second leaves page 0 for the single-argument call, so it still reaches RemoveRange with that same negative index. The counters are written only after the removals, so a failure there does not leave them half changed.

For a page outside the result I have to choose between an empty list and the nearest page. I choose the nearest. With 25 items, page 7 becomes page 2, and a negative page becomes page 0. The existing condition already points this way: a list that fits inside one interval is left whole whatever page is asked for, which is exactly what clamping to its only page means. An empty axis would also be easy to mistake for a query with no data. Clamping before multiplying has the further benefit that a huge page number cannot overflow.

Keeping a later page breaks something that holds quietly today. After the present trim, index 3 in the list is also the fourth coordinate fetched, because only the tail goes. After keeping page 1, index 3 is position 13 in the full result. Code that matches coordinates with cell data probably works with positions in the full result, so the collection must be able to translate. ToResultPosition goes from list index to full position, and AtResultPosition goes the other way, giving null when the position lies outside the kept page.

Find is where the difference shows most, since its out parameter is an index into this list. I leave its signature and meaning alone and state in a comment that atIndex counts within the kept page. A caller who needs the full position passes the index to ToResultPosition, which keeps a "not found" value of -1 as -1. Adding the offset blindly would turn a miss on page 1 into position 9, a believable but wrong answer.

For the state I keep two integers, the offset of the first kept coordinate and the number trimmed away. TotalCount is Count plus the trimmed number, so it is right before any trim as well, when both integers are zero. Both accumulate, which covers trimming twice: page 2 of 25 by 10 leaves five items at offset 20, and a further trim to page 1 by 3 leaves two items at offset 23, with the total still 2 + 23 = 25. Storing the total once would need an extra rule for which trim is the first.

Order matters in one respect. A coordinate fetched after a trim would be appended to the kept page, and its translated position would be wrong if a tail had been cut. The axis probably fetches everything before it limits, though that should be checked when it starts passing a page. I do not make fetching refuse late arrivals, because that would change what an existing caller can do; a comment on the fetch method states the expectation instead.

The new members are internal, like LimitToPageInterval and __delegate_fetch_Coordinates. The public surface of this collection is reachable by other consumers, the export code among them, which takes an IAResultCoordinates as a parameter, and I see no reason to widen it before the axis decides how it wants to publish paging. Nothing public changes its result: the indexer still reads by place in the list, and its comment now says that this means the kept page.

A test should fill 25 coordinates and pin down pages 0, 1, 2, 7 and -1 with an interval of 10, checking Count, PageOffset, TotalCount and which coordinates remain. It should confirm that the single-argument call matches page 0, that an interval of 0 or of 25 removes nothing, and that the double trim ends at offset 23. For translation, with page 1 kept, AtResultPosition(13) must be the same object as index 3, positions 9 and 20 must give null, and ToResultPosition(-1) must remain -1.

@@ -2,8 +2,9 @@
  * Holds the result coordinates of a user command, read back by position, name or member set.
  * Coordinates arrive one at a time through __delegate_fetch_Coordinates, which adds each to the
  * base list. Find scans in list order and returns the first coordinate whose member set matches.
- * GetMemberCache keeps one IAMember per key string. LimitToPageInterval trims the list to a page
- * size.
+ * GetMemberCache keeps one IAMember per key string. LimitToPageInterval trims the list to one page
+ * of a given size, the first page unless another is asked for. The collection remembers how many
+ * coordinates were trimmed and where the kept page starts in the full result.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -31,6 +32,10 @@
 
 		Hashtable        _member_cache;
 
+		// Both stay 0 until LimitToPageInterval removes something
+		int              _page_offset;      // coordinates trimmed before the kept page
+		int              _trimmed_count;    // coordinates trimmed before and after it
+
 
 		#endregion
 
@@ -58,6 +63,8 @@
 		}
 
 
+		// atIndex counts within the kept page and is -1 when nothing matches. ToResultPosition
+		// turns it into a position in the full result.
 		public IAResultCoordinate Find(IAMemberSet aMemberSet, out int atIndex)
 		{
 			for (int i = 0; i < Count; i++)
@@ -90,11 +97,35 @@
 	
 		internal void LimitToPageInterval(int anInterval)
 		{
-			// Zero means no limit. For example, with 25 items and an interval of 10,
-			// RemoveRange(10, 15) drops items 10 to 24, leaving 10 items.
+			LimitToPageInterval(anInterval, 0);
+		}
+
+
+		internal void LimitToPageInterval(int anInterval, int aPage)
+		{
+			// Zero means no limit. Pages count from 0. For example, with 25 items and an interval
+			// of 10, page 1 keeps items 10 to 19 and page 2 keeps items 20 to 24. A page outside
+			// the list gives the nearest page there is.
 			if   (anInterval != 0 && Count > anInterval)
 			{
-				this.List.RemoveRange(anInterval, Count - anInterval);
+				int before           = Count;
+				int lastPage         = (before - 1) / anInterval;
+				if (aPage > lastPage)
+					aPage            = lastPage;
+				if (aPage < 0)
+					aPage            = 0;
+
+				int firstKept        = aPage * anInterval;
+				int afterPage        = firstKept + anInterval;
+
+				// The tail goes first, while the positions in front of it still hold
+				if (afterPage < before)
+					this.List.RemoveRange(afterPage, before - afterPage);
+				if (firstKept > 0)
+					this.List.RemoveRange(0, firstKept);
+
+				_page_offset        += firstKept;
+				_trimmed_count      += before - Count;
 			}
 		}
 
@@ -102,7 +133,9 @@
 
 		#region Creating Results Coordinates
 
-		// Creates a result coordinate and adds it to the collection
+		// Creates a result coordinate and adds it to the collection.
+		// Fetch everything before calling LimitToPageInterval: a later coordinate would join the
+		// end of the kept page, and its position in the full result could come out wrong.
 		internal void __delegate_fetch_Coordinates(object a, object[] b)
 		{
 			AddItem                     = new IAResultCoordinate(this, (int)a, b);
@@ -114,6 +147,7 @@
 		#region Indexed Access 
 
 
+		// A position counts within the kept page, see AtResultPosition for the full result
 		public IAResultCoordinate this[object index]     // items need to be read back from their internal position
 		{ 
 			get 
@@ -123,5 +157,45 @@
 		}
 	
 		#endregion //Indexed Access
+
+		#region Position in the full result
+
+		// Number of coordinates in the full result, including those trimmed away
+		internal int TotalCount
+		{
+			get
+			{
+				return Count + _trimmed_count;
+			}
+		}
+
+
+		// Position in the full result of the first coordinate in the list
+		internal int PageOffset
+		{
+			get
+			{
+				return _page_offset;
+			}
+		}
+
+
+		// Turns an index from Find into a position in the full result; -1 (not found) stays -1
+		internal int ToResultPosition(int atIndex)
+		{
+			return (atIndex < 0) ? -1 : atIndex + _page_offset;
+		}
+
+
+		// Returns null when the position lies outside the kept page
+		internal IAResultCoordinate AtResultPosition(int aPosition)
+		{
+			int atIndex              = aPosition - _page_offset;
+			if (atIndex < 0 || atIndex >= Count)
+				return null;
+			return this[atIndex];
+		}
+
+		#endregion //Position in the full result
 	}
 }
